The NPC manager repeats the same small routines in several places. Sending a random visitor into the house is written out twice in the spawn loop. Picking a random child of a grid object appears three times. The random pick from the crop, good and product lists is copied three times, and the trade dialog fetches the data manager singleton over and over. This makes the spawn rules and the trade setup harder to read, and any fix has to be made in every copy. Fold these repeats together while keeping the behaviour exactly the same.

The spawn coroutine in `Start` has two branches that end the same way. One is the one-time level 2 branch guarded by the `NPCStart` PlayerPrefs key. The other runs after the wait when `IsCloneNPC` holds and the level is at least 2. Each branch takes `Random.Range(0, gridNPCpoint.transform.childCount)`, gets that child's `PersonNPC`, starts its `MoveInHouse` coroutine and then calls `FriendlyNeighbor` on the achievements singleton. The three lines are identical. `RandomPositionIdle` uses the same random-child pattern on `gridPointIdle`. So there are three copies of "pick a random child of a grid", and two copies of "send a visitor and count it".

I want two small private helpers. The first takes a grid `GameObject` and returns a random child `Transform`. The second, `SendRandomNPC`, uses the first on `gridNPCpoint`, starts the coroutine and counts the achievement. Both loop branches then reduce to one call. `RandomPositionIdle` becomes `RandomChild(gridPointIdle).position`. The old code read `.transform.position` on a child that is already a `Transform`, so the position is the same. The comment about the int overload of `Random.Range` excluding the max, and about the grid needing at least one child, moves onto the helper, because the helper now owns that rule. It also stays true there.

I choose a helper that takes the grid object rather than one specialised to NPCs, because the idle-point lookup follows the same shape. A `Transform` return lets each caller take either the component or the position. I keep `SendRandomNPC` an instance method, since it needs `StartCoroutine` from the MonoBehaviour. `RandomPositionIdle` stays public with the same signature, because `PersonNPC` calls it to move the NPC with `DOMove`.

`RandomProduct` shows the same kind of repetition. It creates three empty lists (`listCrop`, `listGood`, `listProduct`) that are only overwritten inside one branch. Each branch then indexes its list with `Random.Range(0, list.Count)`. A generic `RandomItem<T>(List<T>)` removes the index arithmetic, and the three up-front allocations go away. The existing comment that each list for the current level must not be empty still holds, because the pick throws just as before on an empty list. I repeat that rule on the helper. The GOOD branch still draws its price with `Random.Range(p.PriceMin, p.PriceMax)` after the pick. The crop and product branches still read `Gold` and `Price`.

Order of random draws matters if anyone ever seeds the generator, so I check it. In `RandomProduct` the draws stay as they are: `number`, then `type`, then the list index, then the price for goods. In the spawn branches the single child-index draw happens at the same point, before the coroutine starts. Under both the old and the new lines, a `gridNPCpoint` with 3 children gives `Random.Range(0, 3)`, so the index is 0, 1 or 2 and any visitor can be chosen. A level-2 crop list with 4 entries gives an index from 0 to 3 under both versions, and `gold` comes from that crop's `Gold`.

In `BuyProductToNPC`, `GenericSingletonClass<DataManager>.Instance` is written six times in a row to fill the title, the three button labels and the "you have" line. I read it once into a local and use that. A singleton's `Instance` returns the same object each time, so the texts and the storage lookup for `_personNPC.npc.IDN` do not change. The early return for an NPC without a product ID, the icon assignment and the `spine` loop stay untouched.

Nothing public changes name or signature. `RandomProduct`, `RandomPositionIdle`, `BuyProductToNPC` and the button handlers keep their shapes, and the scene setup still assigns `gridNPCpoint`, `spine` and the UI fields as before. The PlayerPrefs key and its stored value stay the same, so saved games behave as before.

A test should pin down the behaviour of the helpers. With a seeded generator, the old and new `RandomProduct` should produce the same id, number and gold for the same level data. `RandomChild` on a grid with one child must always return that child. `RandomItem` on an empty list must still throw, as the old indexing did. A play-mode check that the level 2 first visit still fires once and sets `NPCStart` covers the spawn loop.

@@ -46,11 +46,7 @@
             {
                 PlayerPrefs.SetString("NPCStart", "start");
                 PlayerPrefs.Save();
-                // The int overload of Random.Range excludes the max, so any child can be picked.
-                // gridNPCpoint needs at least one child.
-                int index = Random.Range(0, gridNPCpoint.transform.childCount);
-                StartCoroutine(gridNPCpoint.transform.GetChild(index).GetComponent<PersonNPC>().MoveInHouse());
-                GenericSingletonClass<Achievements>.Instance.FriendlyNeighbor();
+                SendRandomNPC();
             }
             // The wait depends on current trades: 0–1 gives 5 min, 2 gives 15 min. With 3 or more
             // nobody spawns, and time keeps its old value (0 before the first assignment).
@@ -70,17 +66,40 @@
             // The level is checked after the wait, so NPCs only arrive from level 2.
             if (IsCloneNPC && GenericSingletonClass<GameManager>.Instance.Level >= 2)
             {
-                int index = Random.Range(0, gridNPCpoint.transform.childCount);
-                StartCoroutine(gridNPCpoint.transform.GetChild(index).GetComponent<PersonNPC>().MoveInHouse());
-                GenericSingletonClass<Achievements>.Instance.FriendlyNeighbor();
+                SendRandomNPC();
             }
         }
     }
 
+    /// <summary>
+    /// Sends a visitor picked at random from gridNPCpoint into the house and counts it for the achievement.
+    /// </summary>
+    private void SendRandomNPC()
+    {
+        StartCoroutine(RandomChild(gridNPCpoint).GetComponent<PersonNPC>().MoveInHouse());
+        GenericSingletonClass<Achievements>.Instance.FriendlyNeighbor();
+    }
+
+    /// <summary>
+    /// The int overload of Random.Range excludes the max, so any child can be picked.
+    /// The grid needs at least one child.
+    /// </summary>
+    private static Transform RandomChild(GameObject grid)
+    {
+        return grid.transform.GetChild(Random.Range(0, grid.transform.childCount));
+    }
+
+    /// <summary>
+    /// Picks one entry of the list. The list must not be empty, or the pick throws.
+    /// </summary>
+    private static T RandomItem<T>(List<T> list)
+    {
+        return list[Random.Range(0, list.Count)];
+    }
+
     public Vector3 RandomPositionIdle()
     {
-        int index = Random.Range(0, gridPointIdle.transform.childCount);
-        return gridPointIdle.transform.GetChild(index).transform.position;
+        return RandomChild(gridPointIdle).position;
     }
     public void RandomProduct(System.Action<string, int, int> action)
     {
@@ -88,9 +107,6 @@
         // The max is excluded, so 1 to 19 items.
         int number = Random.Range(1, 20);
         int gold = 0;
-        List<CROP> listCrop = new List<CROP>();
-        List<GOOD> listGood = new List<GOOD>();
-        List<PRODUCT> listProduct = new List<PRODUCT>();
         Debug.Log("string dang random");
         // Types 0, 1 and 2 are equally likely: crop, good or product.
         int type = Random.Range(0, 3);
@@ -100,16 +116,14 @@
         if (type == 0)
         {
             // Each list for the current level must not be empty, or the random pick throws.
-            listCrop = GenericSingletonClass<DataManager>.Instance.GetCrop(levelCurrent);
-            CROP p = listCrop[Random.Range(0, listCrop.Count)];
+            CROP p = RandomItem(GenericSingletonClass<DataManager>.Instance.GetCrop(levelCurrent));
             idP = p.ID;
             gold = p.Gold;
         }
         /*==================================================*/
         else if (type == 1)
         {
-            listGood = GenericSingletonClass<DataManager>.Instance.GetAllGood(levelCurrent);
-            GOOD p = listGood[Random.Range(0, listGood.Count)];
+            GOOD p = RandomItem(GenericSingletonClass<DataManager>.Instance.GetAllGood(levelCurrent));
             idP = p.ID;
             // Price runs from PriceMin up to but not including PriceMax.
             gold = Random.Range(p.PriceMin, p.PriceMax);
@@ -117,8 +131,7 @@
         /*==================================================*/
         else
         {
-            listProduct = GenericSingletonClass<DataManager>.Instance.GetAllProduct(levelCurrent);
-            PRODUCT p = listProduct[Random.Range(0, listProduct.Count)];
+            PRODUCT p = RandomItem(GenericSingletonClass<DataManager>.Instance.GetAllProduct(levelCurrent));
             idP = p.ID;
             gold = p.Price;
         }
@@ -131,11 +144,12 @@
         if (_personNPC.npc.IDN == string.Empty || _personNPC.npc.IDN == null) return;
         panel_NPC.gameObject.SetActive(true);
         personNPC = _personNPC;
-        tx_title.text = GenericSingletonClass<DataManager>.Instance.GetContent(5);
-        tx_yes.text = GenericSingletonClass<DataManager>.Instance.GetContent(2);
-        tx_no.text = GenericSingletonClass<DataManager>.Instance.GetContent(3);
-        tx_wait.text = GenericSingletonClass<DataManager>.Instance.GetContent(4);
-        tx_youhave.text = GenericSingletonClass<DataManager>.Instance.GetContent(6) + ":  " + GenericSingletonClass<DataManager>.Instance.GetCenterstorage(_personNPC.npc.IDN).Current;
+        DataManager dataManager = GenericSingletonClass<DataManager>.Instance;
+        tx_title.text = dataManager.GetContent(5);
+        tx_yes.text = dataManager.GetContent(2);
+        tx_no.text = dataManager.GetContent(3);
+        tx_wait.text = dataManager.GetContent(4);
+        tx_youhave.text = dataManager.GetContent(6) + ":  " + dataManager.GetCenterstorage(_personNPC.npc.IDN).Current;
         tx_number_product.text = _personNPC.npc.NUMBER.ToString();
         tx_gold.text = _personNPC.npc.GOLD.ToString();
         icon_product.sprite = GenericSingletonClass<Configuration>.Instance.GetIconProduct(_personNPC.npc.IDN);
